Every read of a company waits for the Empresa service for the time in the TiempoEspera setting, and code that loads a company cannot ask for anything else. A login screen may want to give up quickly, while a batch job may accept a long wait. Let a caller choose the wait, in milliseconds or unlimited, for one company object, and go back to the setting later. The company that a read returns should keep that choice. Zero and other negative values should be refused. Objects with no choice must behave exactly as today.

The wait for the company service is decided in a single statement in IniServicios, which assigns the client's Timeout from Convert.ToInt32 over the TiempoEspera application setting. ArmarObtenerObjeto calls IniServicios on every read, so a new client always picks up that same figure. Even a subclass that changed the Timeout on objServiciosEmpresa beforehand would gain nothing, because the client is rebuilt just before the call. The only lever today is the configuration value, which is not specific to any one company object.

That is awkward because the right wait depends on who is asking. An interactive screen wants a short limit so that it can tell the user something is wrong, while an unattended process would rather wait than fail. Raising the setting for the second makes the first sluggish, and lowering it for the first makes the second fragile. The need is for a choice attached to the object doing the reading, with the setting remaining the answer for everyone who expresses no preference.

I considered a second configuration key just for companies, but that only moves the problem: two callers in the same process would still share one number. I also considered a constructor argument. The base constructor receives the key and may do work before a field of this class could be assigned, and that would have to be checked, so a constructor could promise a wait that some early read does not honour. A value set explicitly before the read avoids that doubt. The natural place to apply it is the statement that assigns Timeout, since that already runs for each request.

I store the choice in a nullable int, where null means that nothing was chosen. Zero cannot serve as that marker, because a missing TiempoEspera setting already converts to 0 and the two situations must stay distinguishable. The field is marked NonSerialized: it is a preference of the local caller, not company data, and it should not appear in the XML exchanged with the service. For a similar reason I expose it through a pair of methods, ObtenerTiempoEspera and FijarTiempoEspera, rather than a property. Public properties such as Marca_Tiempo stand for company data here, and the persistence base probably inspects properties, so methods keep this option clearly outside that mapping.

Validation belongs in the setter, where the mistake is made, rather than at the later read. Positive values are accepted, and so is System.Threading.Timeout.Infinite, the platform's way of saying that there is no limit. Zero and any other negative number raise ArgumentOutOfRangeException. Passing null is legitimate and returns the object to the setting; the comparison with zero is false for a null nullable, so it gets through without a special branch. I do not apply the same rule to the configured figure, since that would change what existing installations get.

Suppose TiempoEspera holds 30000. Today any company read assigns 30000 to Timeout, whatever the caller would prefer. Afterwards an object on which FijarTiempoEspera(5000) was called assigns 5000, while one left alone still assigns 30000. If the setting is missing, an untouched object still assigns 0 as it does now, and the object with its own value assigns 5000. With a setting such as "30s", an untouched object still throws FormatException before the service call. The one with its own value never evaluates the right-hand side of the null-coalescing operator, so the unusable setting does not get in its way. The comment above the assignment has to say this, because its present wording covers every read.

There is one less obvious consequence. ArmarObtenerObjeto returns what Deserializar produces, which is a different object from the one that made the request. Since the field is not serialized, the returned company would silently fall back to the setting on its next read. I therefore copy the choice onto the result. The present code returns whatever the deserializer gives, so I make the copy only when the result is not null; a null reply keeps being returned as null instead of turning into an exception. The copy writes the field directly, because the value has already passed validation.

Existing callers should see no difference. The session object creates its company with the parameterless constructor and the token code only blanks Pk_Cod_Emp, so neither expresses a wait and both keep the configured one. The opening comment of the file describes how loading works, so it should mention where the wait comes from and that it reaches the loaded object.

Tests should pin the precedence first: own value over setting, and setting again after null. A subclass can call IniServicios and inspect the client's Timeout without reaching a server. They should also check that 0 and -2 are rejected and leave the earlier choice intact, that -1 is accepted, and that a loaded company reports the same wait as the object that requested it.

@@ -1,8 +1,10 @@
 /*
  * Holds one company keyed by its code, mapped to the Cod_Emp and VALIDADOR columns through
  * DatabaseColumn attributes. Loading goes through ArmarObtenerObjeto. It first calls IniServicios
- * to build a new Empresa service client that carries a token derived from the session. It then
- * sends the key as XML and deserializes the XML reply into a new EmpresaBO.
+ * to build a new Empresa service client that carries a token derived from the session and waits
+ * for the time chosen on this object or, failing that, in the TiempoEspera setting. It then
+ * sends the key as XML and deserializes the XML reply into a new EmpresaBO, which keeps the
+ * chosen wait.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,13 @@
         private string pk_cod_emp;
         private byte[] marca_tiempo;
 
+        /// <summary>
+        /// Wait chosen for this object, in milliseconds; null means the TiempoEspera setting applies.
+        /// Marked NonSerialized because it is a preference of the caller, not company data.
+        /// </summary>
+        [NonSerialized()]
+        private int? tiempoEspera;
+
         public EmpresaBO()
         {
         }
@@ -51,6 +60,31 @@
             set { this.marca_tiempo = value; }
         }
 
+        /// <summary>
+        /// Returns the wait chosen for this object, or null when the TiempoEspera setting applies.
+        /// </summary>
+        public int? ObtenerTiempoEspera()
+        {
+            return this.tiempoEspera;
+        }
+
+        /// <summary>
+        /// Chooses how long the reads made through this object wait for the Empresa service.
+        /// It is a method and not a property so that it is not taken for a column.
+        /// </summary>
+        /// <param name="milisegundos">
+        /// A positive number of milliseconds, System.Threading.Timeout.Infinite for no limit,
+        /// or null to go back to the TiempoEspera setting.
+        /// </param>
+        public void FijarTiempoEspera(int? milisegundos)
+        {
+            if (milisegundos <= 0 && milisegundos != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milisegundos), milisegundos, "The wait must be positive or infinite.");
+            }
+            this.tiempoEspera = milisegundos;
+        }
+
         public override void ValoresPorDefecto()
         {
             this.Pk_Cod_Emp = string.Empty;
@@ -66,9 +100,11 @@
             // company code, so the request is not tied to any one company.
             this.objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia).ObtenerTokenMasterProfit());
             this.objServiciosEmpresa.DrararaTokenBOXmlValue = this.objDrararaTokenBOXml;
-            // A missing TiempoEspera setting converts to 0, and a non-numeric value throws
-            // FormatException here, before any call is made.
-            this.objServiciosEmpresa.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
+            // The wait chosen on this object wins, and then the setting is not read at all.
+            // Otherwise a missing TiempoEspera setting converts to 0, and a non-numeric value
+            // throws FormatException here, before any call is made.
+            this.objServiciosEmpresa.Timeout = this.tiempoEspera
+                ?? Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
 
         protected override EmpresaBO ArmarObtenerObjeto(PK_EmpresaBO ObjPk_Empresa)
@@ -76,7 +112,14 @@
             // Called on every read so each request gets a fresh client and a token built from the
             // current session.
             IniServicios();
-            return (EmpresaBO)objGeneralBOMetodos.Deserializar(objServiciosEmpresa.ObtenerObjeto(ObjPk_Empresa.ConvertirAXml()));
+            EmpresaBO objEmpresa = (EmpresaBO)objGeneralBOMetodos.Deserializar(objServiciosEmpresa.ObtenerObjeto(ObjPk_Empresa.ConvertirAXml()));
+            // The reply is a new object without the chosen wait, so it is handed over here for
+            // later reads made through it.
+            if (objEmpresa != null)
+            {
+                objEmpresa.tiempoEspera = this.tiempoEspera;
+            }
+            return objEmpresa;
         }
 
         protected override void ArmarActualizar(ref EmpresaBO objeto)
